In the roster message, the layout of a single racer row is spelled out by the enclosing message, once in its write loop and again in its read loop, while RosterEntry knows nothing about how it travels. Anyone changing a row field has to find two distant loops and keep them in step by eye. Standings already own their format. Please let a roster row be responsible for its own layout, with both directions side by side. The bytes on the wire, their order, the limits and the failures must stay exactly as they are.

The roster message does two jobs at the moment. It decides how many racers go out, and it also spells out every field of each one. In its write loop it takes an entry and pulls out Racer, Name, Rating, Status and TimeMs one after another. In its read loop it builds a RosterEntry from the same five values in the same order. RosterEntry itself is a plain holder of fields with no hint that its shape matters to the protocol.

That is awkward because the two loops are halves of one contract. The row has no length prefix or field tags in these calls, so the only thing that keeps a reader aligned is that both sides agree on the order. If someone moves Rating below Status in one loop and forgets the other, it still compiles, and the reader takes the status byte as part of an integer. The two halves should sit where a person sees them together, and the natural place is the type whose fields they describe.

The program already leans this way. The match messages call Standing.WriteList and Standing.ReadList and do not touch the fields of a standing while packing it. The roster is the odd one out, so I want RosterEntry to own its row in the same spirit: an instance Write that puts out one row and a static Read that returns one. The names follow the pair the messages use, which makes their purpose plain without a new vocabulary.

I considered copying the list-level shape exactly, with a WriteList and ReadList on RosterEntry. A standings list is embedded by other messages, so handling the whole list there pays off. The roster list belongs to the roster message, and its count byte is already written just ahead of the loop, with the bounded count read just ahead of the other one. Moving those as well would shift the cap away from the message it limits for little gain. One row is the right unit here, and the loops stay where they are with a single call in each.

Another possibility is to leave the loops alone and only add comments telling the reader to keep them in step. That describes the problem instead of easing it. I also don't want a generic table of fields that drives both directions: five fixed fields do not justify it, and it would hide the very order that matters.

Nothing on the wire may move, so I take a concrete row: Racer 3, Name "Kite", Rating 1500, a status whose byte value is 2, and TimeMs -1. Today the loop calls WriteByte with 3, WriteString with "Kite" and a limit of 24, WriteInt32 with 1500, WriteByte with 2 and WriteInt32 with -1. With the row writing itself, the same five calls happen with the same arguments in the same order, so the packet is identical. Reading it back gives the same five values, including the -1 that marks an unfinished racer.

Bad input has to behave the same too. If a row arrives with a status byte of 7, the value goes through ProtocolChecks.Status today, and the comment in the write loop says only 0 to 6 are accepted. It still goes through that check at the same point, after the rating and before the time, so whatever it throws comes out at the same moment. A null entry in the list fails with a NullReferenceException on its first field access today. Calling an instance method on it fails with the same exception, again before any byte of that row is written.

The read side has one subtlety worth writing down. It uses an object initializer whose values are consumed from the packet as they are evaluated. C# evaluates those assignments in the order they are written, so this is correct, but it looks like a list one could sort freely. I keep the initializer, since it is compact and works, and put a short comment beside it saying that its order must follow Write. The comments about the status byte and the signed time travel with the write calls they explain.

Both new members can be internal, because only the roster message needs them. The client's view model finds entries through Find, and the race controller loops over Racers; they depend on the fields and the list, none of which change. The header comment already speaks of each Write and its Read following one fixed order, and I extend it to say that each row type holds both halves of its own layout.

A useful test is a round trip of a roster with two racers, one finished with a positive time and one unfinished at -1, checking all five fields on each. Two rows matter more than one, because a misaligned first row shows up in the second. Since a round trip would pass if both directions were reordered together, I would also pin the exact bytes of one small roster. A status byte of 7 in an otherwise valid row should still be refused.

@@ -2,7 +2,8 @@
  * Race-phase messages and the row types inside them: a client's ready signal for a match id, the
  * server's roster of racers with status and times, and the standings list that other messages
  * embed through WriteList and ReadList. Each Write and its Read walk the fields in one fixed
- * order. Every list goes out as a one-byte count capped at 15 on both sides.
+ * order, and each row type holds both halves of its own layout. Every list goes out as a one-byte
+ * count capped at 15 on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
 
         /// <summary>Set once the racer has a time; -1 while unfinished.</summary>
         public int TimeMs = -1;
+
+        /// <summary>
+        /// Writes this one row; the list count is written by MatchRoster.
+        /// </summary>
+        internal void Write(PacketWriter w)
+        {
+            w.WriteByte(Racer);
+            w.WriteString(Name, 24);
+            w.WriteInt32(Rating);
+            // Status goes out as one byte, and Read accepts only 0-6 through
+            // ProtocolChecks.Status.
+            w.WriteByte((byte)Status);
+            // Written as a signed Int32, so -1 for an unfinished racer survives the round
+            // trip.
+            w.WriteInt32(TimeMs);
+        }
+
+        /// <summary>
+        /// Reads one row as laid out by Write.
+        /// </summary>
+        internal static RosterEntry Read(PacketReader r)
+        {
+            // The initializer consumes the packet from top to bottom, so its order must follow
+            // Write.
+            return new RosterEntry
+            {
+                Racer = r.ReadByte(),
+                Name = r.ReadString(24),
+                Rating = r.ReadInt32(),
+                Status = ProtocolChecks.Status(r.ReadByte()),
+                TimeMs = r.ReadInt32()
+            };
+        }
     }
 
     public sealed class MatchRoster : Message
@@ -81,15 +115,7 @@
             w.WriteByte((byte)Racers.Count);
             foreach (RosterEntry entry in Racers)
             {
-                w.WriteByte(entry.Racer);
-                w.WriteString(entry.Name, 24);
-                w.WriteInt32(entry.Rating);
-                // Status goes out as one byte, and Read accepts only 0-6 through
-                // ProtocolChecks.Status.
-                w.WriteByte((byte)entry.Status);
-                // Written as a signed Int32, so -1 for an unfinished racer survives the round
-                // trip.
-                w.WriteInt32(entry.TimeMs);
+                entry.Write(w);
             }
         }
 
@@ -105,14 +131,7 @@
             int count = ProtocolChecks.Count(r, 15);
             for (int i = 0; i < count; i++)
             {
-                roster.Racers.Add(new RosterEntry
-                {
-                    Racer = r.ReadByte(),
-                    Name = r.ReadString(24),
-                    Rating = r.ReadInt32(),
-                    Status = ProtocolChecks.Status(r.ReadByte()),
-                    TimeMs = r.ReadInt32()
-                });
+                roster.Racers.Add(RosterEntry.Read(r));
             }
 
             return roster;
